Saving the window settings while the main window is minimized changes the live settings: Settings.State flips from Minimized to Normal merely because a save was requested. Anything bound to that state can pop the window back up. The personalization service is also handed the very object the window keeps updating, so later moves and resizes can leak into the value it holds, and a reload may have nothing older to return to. Saving should leave the live settings untouched and store the values as they are at that moment. A stored minimized state must still become Normal.

Save does two things to the settings field that it should not. When the state is Minimized it assigns Normal to this.settings.State, and then it passes this.settings itself to SetValue. The comment above the check openly says that the live settings change and not only the stored copy. The aim is sound, since a window should not reopen minimized, but the correction lands on the wrong object.

The field is not private bookkeeping. Settings returns it directly, and I know that the window view model finds this extension and returns its Settings, so the object is probably bound to the real window's size, position and state. With a two-way binding and change notification, writing Normal into State is an instruction to restore the window. A save request that arrives while the user has the window minimized would then bring it back to the screen. Whether the binding reacts that way still has to be checked in the view, but even without it the settings report a state the window is not in.

The second fault comes from sharing the reference. If the service keeps the object it receives, its stored value is the same instance the window goes on modifying. Moving the window after a save then moves the stored value too. A later load request gets that instance back from GetValue, and Load copies each property onto itself, so nothing reverts. If the service serializes immediately, this does not show. I can't rely on that from here, and a save should capture a moment either way.

Take a window with Left 100, Top 50, Width 800, Height 600 and State Minimized when a save is requested. Under the present lines Settings.State reads Normal afterwards and SetValue receives the live object. Under the new lines SetValue receives a separate WindowStateSettings with the same four numbers and State Normal, while Settings.State still reads Minimized. What ends up stored is equal in these five properties; only the side effect is gone.

For the second fault, take a save in the Normal state with Left 100, followed by a drag to Left 400 and a load request, against a service that keeps references. Today the stored object already says 400, so the load leaves the window at 400. With a separate copy the stored object still says 100, and the load puts Left back to 100, which is what loading a saved value ought to mean.

A smaller remedy would be to set State to Normal, call SetValue and then put Minimized back. I reject it because bound listeners would still see both transitions, so the window could flicker or restore, and the shared reference would remain. Dropping the correction from Save and leaning on Load, which already maps Minimized to Normal, would stop the live change, but it would start storing Minimized where Normal is stored today. Building a fresh object at save time deals with both faults and keeps the stored state as it is now.

Load already carries the exact copy I need: height, width, top, left, then the state with Minimized turned into Normal. Writing the same five assignments again in Save would invite the two lists to drift apart if a property is ever added. I therefore move them into one private static method, CopyRestorableState, that takes a source and a target. Load calls it from the stored value to the live object, and Save calls it from the live object to a new one. The order of assignments stays the same, so listeners on the live object see a load exactly as before.

The edge cases are few. Maximized and Normal pass through the conditional unchanged in both directions. Unset positions held as NaN are plain double assignments, so they are copied without any comparison that could go wrong. A load request while the window is minimized still writes a non-minimized state into the live settings, as it does now; that is the meaning of a load, and I leave it alone. The stored type and the parameter name do not change, so values saved earlier remain readable. The one thing to check is that WindowStateSettings has no further property worth persisting, because a fresh object carries only these five; Load restores only these five anyway.

Several comments have to follow. The header says a save writes that instance back, which stops being true, and the remark in Save about changing the live settings goes away with the behaviour. The field's summary should say that the service never receives the instance, and Settings itself deserves a line telling a bound view that saving only reads from it.

A test with a fake service that keeps references should pin this down. It should set State to Minimized, raise the save request, and assert that Settings.State is still Minimized, that the stored State is Normal, and that the stored object is not the one Settings returns. A second test should change Left after a save, raise a load request and expect the saved Left back. A third should confirm that Maximized survives a save and a load.

@@ -2,8 +2,9 @@
  * Keeps a window's size, position and state in one settings object that a personalization service
  * stores under a fixed key. Attach subscribes to the service's load and save requests and loads
  * once at once. A load copies a stored value into the same instance that Settings exposes, or
- * falls back to configured defaults when nothing is stored. A save writes that instance back. A
- * minimized state becomes Normal on both paths.
+ * falls back to configured defaults when nothing is stored. A save hands the service a separate
+ * copy and leaves the live instance as it is. A minimized state becomes Normal in whatever is
+ * loaded or stored.
  */
 namespace ALVATRO.Workbench.Shell.ViewModels
 {
@@ -21,7 +22,8 @@
         private readonly IPersonalizationService personalization;
         /// <summary>
         /// Created once and never replaced; Load copies into it field by field, so anyone holding
-        /// the Settings reference sees reloaded values without rebinding.
+        /// the Settings reference sees reloaded values without rebinding. It is never handed to the
+        /// personalization service, so later changes to it cannot reach a value already stored.
         /// </summary>
         private readonly WindowStateSettings settings = new WindowStateSettings();
 
@@ -31,6 +33,10 @@
             this.personalization = personalization;
         }
 
+        /// <summary>
+        /// The live state of the window. A load request writes to it; a save request only reads
+        /// from it, so a minimized window stays minimized while its settings are stored.
+        /// </summary>
         public IWindowStateSettings Settings
         {
             get { return this.settings; }
@@ -62,13 +68,7 @@
             WindowStateSettings state = this.personalization.GetValue<WindowStateSettings>(ParameterName);
             if (state != null)
             {
-                this.settings.Height = state.Height;
-                this.settings.Width = state.Width;
-                this.settings.Top = state.Top;
-                this.settings.Left = state.Left;
-                // Minimized maps to Normal so the window never reopens minimized; Maximized and
-                // Normal pass through unchanged.
-                this.settings.State = state.State == WindowState.Minimized ? WindowState.Normal : state.State;
+                CopyRestorableState(state, this.settings);
             }
             else
             {
@@ -84,14 +84,28 @@
 
         private void Save()
         {
-            // This changes the live settings, not only the stored copy, so after saving while
-            // minimized Settings.State reads Normal.
-            if (this.settings.State == WindowState.Minimized)
-            {
-                this.settings.State = WindowState.Normal;
-            }
+            // The service gets its own object: correcting the state on the live settings could
+            // restore a minimized window, and sharing them would let later moves and resizes
+            // alter the stored value.
+            WindowStateSettings snapshot = new WindowStateSettings();
+            CopyRestorableState(this.settings, snapshot);
 
-            this.personalization.SetValue(ParameterName, this.settings);
+            this.personalization.SetValue(ParameterName, snapshot);
+        }
+
+        /// <summary>
+        /// Copies size, position and state from one settings object to another. Only the target
+        /// is written to. Load and Save share this so that both cover the same properties.
+        /// </summary>
+        private static void CopyRestorableState(WindowStateSettings source, WindowStateSettings target)
+        {
+            target.Height = source.Height;
+            target.Width = source.Width;
+            target.Top = source.Top;
+            target.Left = source.Left;
+            // Minimized maps to Normal so the window never reopens minimized; Maximized and
+            // Normal pass through unchanged.
+            target.State = source.State == WindowState.Minimized ? WindowState.Normal : source.State;
         }
     }
 }
